Everyday abbreviations such as CEO, PM or TV are meant never to mark a segment as tech talk, yet "the CEO's schedule" or "two PMs" does, so ordinary speech is pinned to English. Their possessive and plural forms should be ignored just like the bare words.

MentionsTech promises that CommonCaps entries never count, but the condition guarding the letter-shape checks asks only whether the trimmed token itself is in the set. The set holds bare forms like "CEO" and "PM", and an inflected form is a different string. "CEO's" therefore passes the guard, and its mix of capitals and a small "s" looks just like the CamelCase word that the summary describes as a tech signal.

Take "The CEO's schedule slipped". Today the token "CEO's" has four letters, is not in CommonCaps, and has capitals after its first character alongside a lower-case one, so the segment comes back true. With the ending removed the lookup sees "CEO", the token is passed over, and nothing else in the sentence qualifies, so the result is false. "GPUs are scarce" should stay true: its stem is "GPU", which is not a common abbreviation, so the token still reaches the shape checks.

I could add "CEOs", "CEO's" and the rest to CommonCaps, but that multiplies each entry by several spellings and is easy to forget when a new one arrives. The set is also read directly by the speech context and work relevance code, so I prefer to leave its contents alone and reduce the token in a small private helper. The lookup remains case-sensitive, and only a lower-case "s" is taken off, so "US" is not cut down to "U". Apostrophes go both before and after that "s", which covers "CEO's" and "CEOs'", and I accept the typographic apostrophe as well because transcribed text probably contains it at times.

The session coordinator and the question rules both call MentionsTech, so they will see false for segments whose only signal was such a form; that is the intended difference. Tests should pin down "CEO's", "CEOs'", "PMs" and a curly-apostrophe variant as non-tech, bare "US" as still ignored, and "GPUs" as still tech.

@@ -57,10 +57,27 @@
     };
 
     /// <summary>
+    /// True when the token is a <see cref="CommonCaps"/> entry, either bare or with a possessive
+    /// or plural ending ("CEO's", "CEOs'", "PMs").
+    /// </summary>
+    private static bool IsCommonCap(string token)
+    {
+        string stem = token.TrimEnd('\'', '\u2019');
+        // Only a lower-case "s" is an ending; the capital one in "US" belongs to the entry.
+        if (stem.EndsWith('s'))
+        {
+            stem = stem[..^1].TrimEnd('\'', '\u2019');
+        }
+
+        return CommonCaps.Contains(stem);
+    }
+
+    /// <summary>
     /// True when the segment is an English tech discussion: a glossary term, a
     /// generic <see cref="SkipBlockerWords">skip-blocker</see> word, an acronym
     /// (all-caps, up to six characters), a CamelCase word, or a capitalized word
-    /// that does not start a sentence. <see cref="CommonCaps"/> never count.
+    /// that does not start a sentence. <see cref="CommonCaps"/> never count,
+    /// not even with a possessive or plural ending.
     /// </summary>
     public static bool MentionsTech(string text)
     {
@@ -89,9 +106,9 @@
             // the stop does not end a sentence.
             afterSentenceEnd = raw[i].Length > 0 && ".?!".Contains(raw[i][^1]);
             char[] letters = t.Where(char.IsLetter).ToArray();
-            // At least two letters are needed, so "I" and "A" never count; CommonCaps is
+            // At least two letters are needed, so "I" and "A" never count; IsCommonCap is
             // case-sensitive and sees the trimmed token.
-            if (letters.Length >= 2 && !CommonCaps.Contains(t))
+            if (letters.Length >= 2 && !IsCommonCap(t))
             {
                 // Length counts every character, so "HTTP/2" (six) passes while "GRAPHQL" (seven)
                 // does not.
